The language and theme a user picks are saved, but a restart does not always bring them back. The saved theme is never restored, because every launch starts in the same fixed colour. The saved language is ignored whenever the app is set to follow the device language.

Please make a usable saved choice win at startup, with today's starting values applying only when there is none. A saved choice should also be hard to lose: asking for an unavailable language or an invalid theme should report the error and leave the current and saved values alone.

Both update methods write to PlayerPrefs, so the intent is clearly that a choice outlives the session. What is missing is the reading side. Load fills the theme by calling LoadThemeWithType with ThemeTypeEnum.Color0, and its own comment says that this is not the PP_THEME_KEY value. Whatever UpdateTheme saved is therefore never consulted at startup.

The language has a narrower version of the same problem. LoadLanguagePreference branches on LanguageManager.languageSelectionType first, and when that is System it goes straight to LoadSystemLanguage. The stored key is only read in the other branch. MasterController calls UpdateLanguage with a new language, so in System mode a pick is written to PP_LANGUAGE_KEY and then passed over at the next launch.

Take a device set to English, the selection type System, and a stored key of "romanian". Under the present lines, LoadLanguagePreference enters the first branch and resolves the device language, so the app comes up in English if that is available. Under the new lines the stored key is tried first, and if Romanian has resources the app comes up in Romanian. With no stored key, the same device still gets its system language.

I read the selection type as deciding where the app starts before the user has said anything, not as an instruction to discard what the user said. The alternative is to stop saving in System mode, which would make the storage consistent but take away the choice. Trying the saved language ahead of the branch keeps both modes and gives each of them a smaller job.

For that I need an operation that sets the language if it is usable and otherwise reports failure without touching anything. Today LoadLanguageForKey mixes the check with the fallback: an invalid item, or one for which HasResourcesForLanguage is false, goes directly to LoadDefaultLanguage. That is wrong for a stored key in System mode, where an unusable key should lead to the device language and not to the first available one. So I split the check out as TrySetLanguage, and LoadLanguageForKey becomes that call plus the fallback.

The same split repairs UpdateLanguage. It currently runs the requested key through LoadLanguageForKey, so a request for a language without resources lands on the first available language, which is then saved. Someone running in Romanian who asks for an unavailable language would end up in AvailableLanguages[0], with the stored "romanian" overwritten. Once the stored key governs every launch, that loss becomes lasting in both modes. With TrySetLanguage the request fails, the existing error text is logged, and both the current and the stored language stay as they are.

Outside System mode the starting point remains the first available language. When no key is stored, it still goes through UpdateLanguage so that it is saved. When a key is stored but cannot be used, the present code loads the default without saving it, and I keep that: the stored key stays in place, so the choice returns if a later build has the language again. This is why the new starting method looks at the stored key once more before it saves anything.

There is one small consequence on a first launch. If the first available language itself has no resources, UpdateLanguage now refuses it, where today it resolves back to the same item and saves it. The item is still set in memory by LoadDefaultLanguage, and the next launch arrives at it again, so the user sees no difference apart from the logged error. I prefer that to recording an unusable language as a choice.

For the theme, LoadThemePreference already exists and reads PP_THEME_KEY, but simply calling it from Load would be careless. It reads a missing key as 0 and casts that to the enum, so the theme on a fresh install would depend on which member has the value 0. If that were Unknown, the default theme would be loaded and saved; if it were some other member, that one would win. Today a fresh install asks for Color0, and it should go on doing so. I therefore start from Color0 and replace it only when HasKey says that something was stored.

A stored integer also needs to mean something in the running build. Suppose an earlier build saved 99 for a theme type that no longer exists: the cast succeeds regardless, because C# allows any integer in an enum variable. I check the value with System.Enum.IsDefined and exclude Unknown, so such a value leads to Color0. For a stored type that is defined, today's launch gives Color0 and the new one asks for the stored type. None of this writes to PlayerPrefs, so loading never replaces the saved theme.

UpdateTheme has the theme-side counterpart of the language problem. It assigns preferences.Theme before validating, so an invalid theme is kept out of PlayerPrefs but still replaces the current one in memory. BackgroundOptionsPanelController calls UpdateTheme and then applies whatever GetTheme returns, so a rejected theme would be applied anyway. Validating the argument first and assigning afterwards means that the panel gets the theme that was already active. The error text stays the same.

The storage format does not move. Both keys keep their names, the language is still saved as its key string and the theme as the integer of its ThemeType, so values written by installed copies are read as they are. Some users may see their app change on the first launch after updating, because a theme or language they picked earlier finally takes effect. That is the purpose of the work. One case to know about is a project that switches its selection type to System later: a first available language saved automatically before the switch then counts as a saved choice, since the key alone cannot tell the two apart.

The comments need care, because several describe exactly the behaviour that goes away. The header says that an unknown key or an invalid theme falls back to a default, which will hold only at startup, and the notes in Load, UpdateLanguage and UpdateTheme describe the old order. I also still have to check that MasterController uses GetLanguage after an update and not the item it passed in, since a refused language would otherwise probably still be loaded there.

Tests should pin the startup order first: in System mode, a usable stored key wins, an unusable one gives the device language, and a missing one does as well. Outside System mode, a missing key saves the first available language and an unusable key is left untouched in PlayerPrefs. For themes, a saved type should survive a second Load, while a missing key, Unknown and an undefined integer should each ask for Color0. Finally, a refused UpdateLanguage or UpdateTheme should leave both the getter's result and the stored value as they were before the call.

@@ -2,8 +2,12 @@
  * Keeps the app's language and theme in one static PreferencesModel, filled by Load and changed
  * through UpdateLanguage and UpdateTheme, which also write the choice to PlayerPrefs. Load must
  * run first, because the update methods use the model without a null check, while the getters
- * return default values until it runs. An unknown key, a language without localization resources
- * or an invalid theme falls back to the first available language or the default theme.
+ * return default values until it runs.
+ *
+ * At start, a usable saved choice always wins. Without one, the language comes from the device or
+ * is the first available one, depending on the selection type, and the theme is Color0, or the
+ * default theme if the wanted one is invalid. After that, the update methods refuse a language or
+ * theme that cannot be used and keep the current one, both in memory and in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -29,9 +33,7 @@
         preferences = new PreferencesModel();
 
         LoadLanguagePreference();
-        // Loads the fixed type Color0, not the PP_THEME_KEY value; if that model is invalid, the
-        // default theme is used.
-        LoadThemeWithType(ThemeTypeEnum.Color0);
+        LoadThemePreference();
 
         _finishedLoading = true;
     }
@@ -45,13 +47,19 @@
 
     private static void LoadLanguagePreference()
     {
+        // The selection type only decides where to start when there is no usable saved language.
+        if (TryLoadPersistedLanguage())
+        {
+            return;
+        }
+
         if (LanguageManager.languageSelectionType == LanguageConfig.LanguageSelectionTypeEnum.System)
         {
             LoadSystemLanguage();
         }
         else
         {
-            LoadPersistedLanguagePreference();
+            LoadFirstAvailableLanguage();
         }
     }
 
@@ -61,20 +69,28 @@
         LoadLanguageForKey(LanguageManager.GetLanguageKey(systemLanguage));
     }
 
-    private static void LoadPersistedLanguagePreference()
+    private static bool TryLoadPersistedLanguage()
     {
         string storedLanguageKey = PlayerPrefs.GetString(PP_LANGUAGE_KEY);
 
         if (string.IsNullOrEmpty(storedLanguageKey))
         {
-            LoadDefaultLanguage();
-            // With no stored key, the first available language is passed through UpdateLanguage so
-            // that it is saved for the next launch.
+            return false;
+        }
+
+        return TrySetLanguage(storedLanguageKey);
+    }
+
+    private static void LoadFirstAvailableLanguage()
+    {
+        LoadDefaultLanguage();
+
+        // With no stored key, the first available language is passed through UpdateLanguage so
+        // that it is saved for the next launch. A stored key that cannot be used right now is
+        // left alone, so the choice returns if a later build has the language again.
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(PP_LANGUAGE_KEY)))
+        {
             UpdateLanguage(preferences.Language);
-        }
-        else
-        {
-            LoadLanguageForKey(storedLanguageKey);
         }
     }
 
@@ -95,26 +111,36 @@
 
     private static void LoadLanguageForKey(string languageKey)
     {
+        // For example, a device language that has no localization resources resolves to
+        // AvailableLanguages[0].
+        if (!TrySetLanguage(languageKey))
+        {
+            LoadDefaultLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Makes the language with the given key the current one, if it is known and has resources.
+    /// Otherwise returns false and leaves the current language as it is.
+    /// </summary>
+    private static bool TrySetLanguage(string languageKey)
+    {
         LanguageItem keyLanguage = LanguageManager.GetItemForKey(languageKey);
 
-        // For example, a stored key for a language that has no localization resources resolves to
-        // AvailableLanguages[0].
         if (keyLanguage.IsInvalid() || !LocalizationManager.HasResourcesForLanguage(keyLanguage))
         {
-            LoadDefaultLanguage();
-            return;
+            return false;
         }
 
         preferences.Language = keyLanguage;
+        return true;
     }
 
     public static void UpdateLanguage(LanguageItem languageItem)
     {
-        // The item is resolved by its key, so the saved language may be the default rather than
-        // the one passed in.
-        LoadLanguageForKey(languageItem.key);
-
-        if (preferences.Language.IsInvalid())
+        // The item is resolved by its key. One that cannot be used leaves both the current and
+        // the saved language untouched.
+        if (!TrySetLanguage(languageItem.key))
         {
             Debug.LogError("FAILED TO UPDATE LANGUAGE!!!");
             return;
@@ -139,46 +165,48 @@
 
     private static void LoadThemePreference()
     {
-        int defaultInteger = 0;
-        // A missing key reads as 0, which is cast directly to the enum.
-        ThemeTypeEnum themeType = (ThemeTypeEnum)PlayerPrefs.GetInt(PP_THEME_KEY, defaultInteger);
-
-        if (themeType == ThemeTypeEnum.Unknown)
+        // Used when no theme is saved, or when the saved value is no theme type of this build.
+        ThemeTypeEnum themeType = ThemeTypeEnum.Color0;
+
+        if (PlayerPrefs.HasKey(PP_THEME_KEY))
+        {
+            ThemeTypeEnum storedType = (ThemeTypeEnum)PlayerPrefs.GetInt(PP_THEME_KEY);
+
+            // The cast accepts any integer, so the value is checked before it is used.
+            if (storedType != ThemeTypeEnum.Unknown
+                && System.Enum.IsDefined(typeof(ThemeTypeEnum), storedType))
+            {
+                themeType = storedType;
+            }
+        }
+
+        LoadThemeWithType(themeType);
+    }
+
+    private static void LoadThemeWithType(ThemeTypeEnum themeType)
+    {
+        ThemeModel modelForType = ThemeUtilities.GetThemeForType(themeType);
+
+        if (modelForType.IsInvalid())
         {
             preferences.Theme = ThemeUtilities.GetDefaultTheme();
-            UpdateTheme(preferences.Theme);
         }
         else
         {
-            LoadThemeWithType(themeType);
-        }
-    }
-
-    private static void LoadThemeWithType(ThemeTypeEnum themeType)
-    {
-        ThemeModel modelForType = ThemeUtilities.GetThemeForType(themeType);
-
-        if (modelForType.IsInvalid())
-        {
-            preferences.Theme = ThemeUtilities.GetDefaultTheme();
-        }
-        else
-        {
             preferences.Theme = modelForType;
         }
     }
 
     public static void UpdateTheme(ThemeModel theme)
     {
-        // The model is set before validation, so an invalid theme still replaces the current one
-        // in memory and is only kept out of PlayerPrefs.
+        // An invalid theme leaves both the current and the saved theme untouched.
+        if (theme.IsInvalid())
+        {
+            Debug.LogError("FAILED TO UPDATE THEME!!!");
+            return;
+        }
+
         preferences.Theme = theme;
-
-        if (preferences.Theme.IsInvalid())
-        {
-            Debug.LogError("FAILED TO UPDATE THEME!!!");
-            return;
-        }
 
         PlayerPrefs.SetInt(PP_THEME_KEY, (int)preferences.Theme.ThemeType);
         PlayerPrefs.Save();
